The point-to-point mover repeats itself. "Move to this point and, if facing is on, turn toward it" is written out twice: once for a single waypoint and once when stepping through the list. Path drawing builds every line segment inline, inside one long loop. The depth and length values 400, 425 and 1000 are bare numbers spread across that loop and its comments. Changing how a unit moves to a point, or how one segment is drawn, means editing several places and hoping they stay in step. Please tidy this up without changing any movement, facing or drawing behaviour.

The class moves a sprite unit through a list of waypoint objects. When it is created it takes one of two paths. With exactly one point, it calls MovePosInTimeInput toward that point with mEaseType, and then StartToFacePoint if mIsFace is set. With two or more points, it resets mRunIndex, optionally picks a random origin, and calls MoveNext. MoveNext advances the index, handles wrap-around and looping, and then runs the same three steps against the new point: read its position, start the eased move, and start facing if mIsFace is set. So the "go to this waypoint" step exists twice, almost word for word. The only differences are the local variable name and the fact that each copy reads transform.position twice.

This is the kind of duplication that drifts. If someone later wants facing to happen before the move, or wants a different ease for the first leg, they have to remember that the single-point branch is a separate copy. That branch is exactly the case that is easy to forget, because MoveEnd only chains moves when there are two or more points. I want one private method that takes a waypoint object, reads its position once, and performs the move and the optional facing. Both call sites then shrink to a single line.

I thought about folding the single-point case into the general path, with mRunIndex = -1 and MoveNext. I am not doing that, because it would change behaviour. The general branch also runs RandomOrigin when mIsRandomOrigin is set. With one point, Random.Range(0, 0) gives 0, and the guard then logs "序号算法错误". The general branch also calls CreatePathRender for traps, which pushes the unit to z 400 even when there are no segments to draw. Today a single waypoint does neither of those things, so the branch stays and only its body changes.

The second duplication is structural rather than textual. CreatePathRender fetches the effect factory, pins the unit's depth, and then carries a long loop body that builds one path-line effect per consecutive pair. That body computes the XY direction, gets the effect, parents it, places it at the first point's position with its z replaced, rotates it by the angle from Vector3.up, scales it along y by distance over 1000, and sets the texture tiling to match. None of that depends on the loop index except the two endpoints. I will move it into a private method that takes the factory and the two positions. The loop then reads as what it is: one segment for each pair i-1, i, with no closing segment back to the first point.

Passing the factory in, rather than fetching MHGlobalData again inside the helper, keeps exactly one lookup per render call, which is what the code does now. I keep the local names mGlobalData and mEftFactory in CreatePathRender as they stand. Renaming them is not the point of this change.

Inside the segment method I also drop an awkward step. The code copies comp.transform.localRotation into a local, sets its eulerAngles to (0, 0, angle), and writes it back. Setting eulerAngles on a Quaternion replaces the whole rotation with the one built from those Euler angles. The copied value is thrown away, so the result equals Quaternion.Euler(0f, 0f, angle). Assigning that directly removes a temporary variable, and the rotation that lands on the effect is the same.

Splitting the render logic across two methods also splits the depth relationship that a comment in CreatePathRender describes. The unit is forced to z 400 in one place and each path line to z 425 in another, and the comment explaining that they must stay apart would now sit next to only one of them. To keep the pair together I will give them private constants next to the serialized fields: one for the unit depth, one for the path-line depth, and one for the 1000 world units covered by one path tile. They are private const members, so nothing outside the class sees a change, and they do not appear in the inspector. The comments that mention 400, 425 and 1000 get reworded so they still describe the code once those numbers are named.

The distance calculation stays Vector3.Distance on the full 3D endpoints, not on the flattened direction. Today the length includes any z difference between waypoints while the angle ignores it. That asymmetry is existing behaviour, and a refactor should not quietly change it. Likewise the effect's position still starts from the first endpoint with only its z overwritten.

Here is one example. A trap has waypoints at (0, 0, 0) and (0, 2500, 0). Today the unit is set to z 400, and one path line is created at (0, 0, 425). The direction is (0, 1, 0), so the angle from Vector3.up is whatever CountAngleByZ returns for parallel vectors, presumably 0. The distance is 2500, so len is 2.5, the local scale is (1, 2.5, 1) and the texture scale is (2.5, 1). After the change the loop passes those same two positions to the segment method. It uses UnitDepth 400, PathLineDepth 425 and PathLengthUnit 1000, and produces the identical position, rotation, scale and tiling.

A second example is a single waypoint at (300, 0, 0) with mIsFace true. Today Create calls MovePosInTimeInput((300, 0, 0), mEaseType) and then StartToFacePoint((300, 0, 0)). After the change Create calls the new helper with mPointList[0], and the helper makes those same two calls in the same order with the same vector. With mIsFace false only the move is issued, as before. The multi-point case is the same: MoveNext still increments, wraps to 0 past the end, returns early when not looping, and otherwise hands mPointList[mRunIndex] to the helper.

Reading the position once instead of twice is safe here. Nothing between the two reads in the current code can move the waypoint object, and those objects are reparented under the unit's parent at Init so that they do not travel with the unit. Unless StartToFacePoint itself moves the waypoint, which is unlikely, the value is the same either way.

Nothing public changes. Init, the fields MapToUnitFactory sets (mEaseType, mIsLoop, mIsRandomOrigin) and the overrides all stay. Other code calls Init(_unit, _move.mPointList) and sets those flags exactly as now. The new methods are private, and CreatePathRender stays protected with the same signature in case a subclass calls it.

A test should check three things. A one-point mover issues one move and, with facing on, one face call toward that point. A looping three-point mover visits indices 0, 1, 2, 0 through MoveEnd, while a non-looping one stops after index 2. For a trap, CreatePathRender yields Count-1 path lines, each placed at its start point with z 425, scaled by distance over 1000 on y, rotated about z only, with the unit pinned at z 400.

@@ -15,6 +15,13 @@
 
 	public bool mIsRandomOrigin;
 
+	// Depths used when a trap shows its path: the unit sits at UnitDepth and its path lines at
+	// PathLineDepth, so the two stay at fixed, separate depths.
+	private const float UnitDepth = 400f;
+	private const float PathLineDepth = 425f;
+	// World length covered by one path-line tile.
+	private const float PathLengthUnit = 1000f;
+
 	public void Init(SpriteUnit _unit,GameObject[] _list)
 	{
 		mSpriteUnit = _unit;
@@ -40,13 +47,7 @@
 		// points.
 		if(mPointList.Count == 1)
 		{
-			GameObject first = mPointList[0];
-			MovePosInTimeInput(first.transform.position, mEaseType);
-			if(mIsFace)
-			{
-				StartToFacePoint(first.transform.position); 
-			}
-
+			MoveToPoint(mPointList[0]);
 		}else{
 			// -1 makes MoveNext start at index 0. RandomOrigin overwrites it so the next target is
 			// the end of the chosen segment.
@@ -101,13 +102,19 @@
 			}
 		}
 
-		GameObject point = mPointList[mRunIndex];
-		MovePosInTimeInput(point.transform.position, mEaseType);
+		MoveToPoint(mPointList[mRunIndex]);
+	}
+
+	/// <summary>
+	/// Starts the eased move toward _point and, when facing is on, turns toward it. </summary>
+	private void MoveToPoint(GameObject _point)
+	{
+		Vector3 target = _point.transform.position;
+		MovePosInTimeInput(target, mEaseType);
 		if(mIsFace)
 		{
-			StartToFacePoint(point.transform.position); 
-		}
-
+			StartToFacePoint(target);
+		}
 	}
 
 	[EventMethod(EventFilterType.unlimit)]
@@ -127,44 +134,45 @@
 		MHGlobalData mGlobalData = ToolInterface.GetGlobleMoudleHandler<MHGlobalData>();
 		EffectFactory mEftFactory = mGlobalData.mEftFactory;
 		Vector3 orPosition = mSpriteUnit.mRoot.transform.position;
-		// Unit at z 400 and path lines at z 425 keep the two at fixed, separate depths.
-		orPosition.z = 400f;
+		// Unit at UnitDepth and path lines at PathLineDepth keep the two at fixed, separate depths.
+		orPosition.z = UnitDepth;
 		mSpriteUnit.mRoot.transform.position = orPosition;
 
 		// One line for each consecutive pair. No closing segment from last to first, even when
 		// looping.
 		for(int i=1;i<mPointList.Count;i++)
 		{
-
-			Vector3 p1 = mPointList[i-1].transform.position;
-			Vector3 p2 = mPointList[i].transform.position;
-			Vector3 direct = p2 - p1;
-			// z is dropped so the angle is measured in the XY plane only.
-			direct.z = 0f;
-			direct.Normalize();
-			GameObject comp = mEftFactory.GetEffect(eEffectType.Unit_PathLine, Vector3.zero);
-			comp.transform.parent = mSpriteUnit.mRoot.transform.parent;
+			CreatePathSegment(mEftFactory,
+			                  mPointList[i-1].transform.position,
+			                  mPointList[i].transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Draws one path line from _from to _to. </summary>
+	private void CreatePathSegment(EffectFactory _factory, Vector3 _from, Vector3 _to)
+	{
+		Vector3 direct = _to - _from;
+		// z is dropped so the angle is measured in the XY plane only.
+		direct.z = 0f;
+		direct.Normalize();
+		GameObject comp = _factory.GetEffect(eEffectType.Unit_PathLine, Vector3.zero);
+		comp.transform.parent = mSpriteUnit.mRoot.transform.parent;
 			
-			Vector3 pathPos = p1;
-			pathPos.z = 425f;
-			comp.transform.position = pathPos;
-			float angle = GraphTools.CountAngleByZ(Vector3.up ,direct);
-			Quaternion rot = comp.transform.localRotation;
-			rot.eulerAngles = new Vector3(0f, 0f, angle);
-			comp.transform.localRotation = rot;
-
-			float dis = Vector3.Distance( p1,p2);
-			// Length is in units of 1000: a 2500-unit segment gets y-scale 2.5 and a texture
-			// tiling of 2.5.
-			float len = dis / 1000f;
-			comp.transform.localScale  = new Vector3(1f, len, 1f);
-
-			MeshRenderer mehcRender = ToolsEx.FindScriptInChildren<MeshRenderer>(comp);
-			mehcRender.material.SetTextureScale("_MainTex", new Vector2(len, 1f));
-
-
-
-		}
+		Vector3 pathPos = _from;
+		pathPos.z = PathLineDepth;
+		comp.transform.position = pathPos;
+		float angle = GraphTools.CountAngleByZ(Vector3.up ,direct);
+		comp.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+
+		float dis = Vector3.Distance(_from, _to);
+		// Length is in units of PathLengthUnit: a 2500-unit segment gets y-scale 2.5 and a texture
+		// tiling of 2.5.
+		float len = dis / PathLengthUnit;
+		comp.transform.localScale = new Vector3(1f, len, 1f);
+
+		MeshRenderer mehcRender = ToolsEx.FindScriptInChildren<MeshRenderer>(comp);
+		mehcRender.material.SetTextureScale("_MainTex", new Vector2(len, 1f));
 	}
 
 	public override void CreateEnd()
